A send destination accepts any host, port or timing value without a word. A port of 70000, a host pasted with its scheme or port, or a negative delay is stored as if it were fine, and port text that is not a number simply snaps back with no explanation. The user only learns of the mistake when sending. Editors bound to a destination should be able to show, per value and for the destination as a whole, what is wrong in plain words, and follow each edit. Nothing accepted today may be refused, altered or saved differently.

The setters for Host, Port, SendTimeout and InterMessageDelayInMilliseconds all follow the same pattern: if the value differs, store it and raise PropertyChanged. None of them looks at whether the value makes sense for a network destination. That is reasonable for storage, but it leaves a bound editor with nothing to tell the user.

PortText is the most awkward case. When the text parses as an int it goes to Port, and the typed form is kept. When it does not parse, only PropertyChanged fires, so a bound editor rereads the last good text. From the user's side the typing disappears and the old number comes back, with no hint that anything was rejected.

The presenter reads EndPoint, SendTimeout and InterMessageDelayInMilliseconds when it sends, so that is where a bad destination comes to light today. An IPEndPoint cannot hold a port above 65535, and a host such as "http://server" is not something a name lookup can answer. All of that is knowable from the text alone, while the user is still in the editor.

I choose IDataErrorInfo because it lives in System.ComponentModel, which the class already depends on for INotifyPropertyChanged and Browsable, and because the common data-binding controls query it. Whether each existing editor displays the result without further setup still has to be checked. Throwing from the setters is the obvious alternative, but it would refuse values that are accepted now and could stop a saved setting from loading. INotifyDataErrorInfo would need an event and stored error state, which is more machinery than four simple rules deserve.

The errors are computed when asked for, not stored. A loaded setting therefore needs no extra step before it can report its problems, and nothing can go stale. Error joins the messages for Host, Port, SendTimeout and InterMessageDelayInMilliseconds, one per line in that order, and is empty when all four pass. Those four setters raise a notification for Error next to their own, exactly as Host and Port already do for Summary. Error carries Browsable(false) like Summary and no DataMember, so it stays out of property editors and the stored contract.

For the host, blank comes first and gets a prompt to enter something. Next, anything IPAddress.TryParse accepts is passed as it stands. That check precedes the one for an embedded port, so an IPv6 literal such as "::1", which is full of colons, never reaches the search for a port.

After that come the mistakes people make when pasting: white space, a scheme, a port on the end. Each gets its own message because each has a different remedy. For "server01:2575" the present setter stores the string and says nothing; afterwards the string is still stored, and the message for Host is: Enter the host without ":2575"; the port is set separately.

A text made only of digits and dots that is not an address, such as "10.0.0.256", is worth separating from a bad name. Uri.CheckHostName is likely to treat it as a syntactically possible DNS name, so relying on that call alone would let a mistyped address through. What remains is handed to CheckHostName, and an Unknown result becomes an invalid host name. No lookup happens here: a getter that data binding may read often must not wait on the network, so a well-formed name that does not exist still passes.

The port rule is 1 to IPEndPoint.MaxPort. Zero is legal inside an IPEndPoint but is no port to connect to, so it is reported, which also covers a new setting whose port has never been entered. With PortText set to "70000", Port becomes 70000 both today and afterwards; the difference is that Port, PortText and Error then all give "The port must be between 1 and 65535."

For rejected text I keep what was typed in a separate field. Starting from 2575, assigning "abc" leaves Port at 2575 and PortText at "2575" as now, but the entry for PortText reads: "abc" cannot be used as a port; 2575 is still set. The wording avoids saying that it is not a number, because "99999999999" fails to parse too and plainly is one. I leave this out of Error, since the destination itself is still usable.

That memory has to be cleared carefully. A later text that parses clears it, and so does any change of Port. There is one less obvious path: after "abc", typing "2575" again equals the stored text, so today's setter does nothing at all. Without a branch for it the complaint would stick to a correct value, so in that one situation the setter forgets the rejected text and raises PropertyChanged even though the text is unchanged. Setting Port directly still does not announce PortText; doing so from the Port setter would briefly show "2575" to someone who typed "02575".

For the two timing values only negatives are reported. The presenter acts on each of them only when it is above zero, so zero is a sensible way of saying none and must not look like a mistake. A negative number is treated the same as zero there, but it is almost certainly a typing slip. I add no rule for the certificate or the message framing. Whether a blank certificate is legitimate has to be checked first, and the settings view changes the framing bytes in place, which this class would not hear about.

The messages are English literals. The presenter takes a status text from StringResolver by number, but new numbers need entries in a resource that I would have to add elsewhere, so translation is a separate step. Listeners will also see Error as a property name they have not met before. It only ever arrives together with a real change of one of the four values, so a handler that marks the setting as modified should reach the same conclusion as today.

Tests should pin each host case with its message, including "::1" and "localhost" passing; ports 0, 1, 65535 and 65536; and zero against minus one for both timing values. For PortText they should cover "abc" followed by "2575", and "02575" keeping its typed form. They should also assert that every reported value is still stored exactly as given, and that Error is announced when Host changes.

@@ -4,7 +4,10 @@
  * public setters raise PropertyChanged only when the new value differs, so bound editors and
  * change tracking react once per edit. Host and Port feed a cached IPEndPoint that is resolved
  * lazily and discarded whenever either of them changes. Name, Host and Port also feed the Summary
- * text, which ToString returns.
+ * text, which ToString returns. Through IDataErrorInfo the class also tells bound editors which
+ * values cannot work as a destination. It only reports them: the values are stored as given.
+ * PortText is the one setter that can raise PropertyChanged for an unchanged value, to withdraw
+ * its report about text it turned down earlier.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +23,7 @@
 namespace ZensaLor.Views.SendHL7
 {
     [DataContract]
-    public class HL7TargetSetting : INotifyPropertyChanged, IKeySetting
+    public class HL7TargetSetting : INotifyPropertyChanged, IKeySetting, IDataErrorInfo
     {
         [Browsable(false)]
         [DataMember]
@@ -85,6 +88,8 @@
                     _endpoint = null;
                     OnPropertyChanged();
                     OnPropertyChanged(nameof(Summary));
+                    // Error covers the host, so views bound to Error are told to refresh too.
+                    OnPropertyChanged(nameof(Error));
                 }
             }
         }
@@ -101,8 +106,11 @@
                     _endpoint = null;
                     // Keep the text form in step with the number; for example, 2575 gives "2575".
                     _portAsText = _port.ToString();
+                    // A new number settles whatever text was turned down before it.
+                    _rejectedPortText = null;
                     OnPropertyChanged();
                     OnPropertyChanged(nameof(Summary));
+                    OnPropertyChanged(nameof(Error));
                 }
             }
         }
@@ -126,8 +134,24 @@
                         // text with the number's own form. Storing it here keeps what was typed:
                         // "02575" stays as typed while Port becomes 2575.
                         _portAsText = value;
+                        // The Port setter does nothing when the number is the same, so the
+                        // rejected text is cleared here as well.
+                        _rejectedPortText = null;
                     }
-
+                    else
+                    {
+                        // Remembered only so that the error for PortText can say what was turned
+                        // down; null is kept as blank because null here means nothing was.
+                        _rejectedPortText = value ?? string.Empty;
+                    }
+
+                    OnPropertyChanged();
+                }
+                else if (_rejectedPortText != null)
+                {
+                    // The last valid text was entered again after a rejected one. The text does
+                    // not change, but its error goes away, and bound editors need to hear that.
+                    _rejectedPortText = null;
                     OnPropertyChanged();
                 }
             }
@@ -143,6 +167,7 @@
                 {
                     _sendTimeout = value;
                     OnPropertyChanged();
+                    OnPropertyChanged(nameof(Error));
                 }
             }
         }
@@ -213,6 +238,7 @@
                 {
                     _interMessageDelayInMilliseconds = value;
                     OnPropertyChanged();
+                    OnPropertyChanged(nameof(Error));
                 }
             }
         }
@@ -300,6 +326,43 @@
         }
 
         [Browsable(false)]
+        public string Error
+        {
+            get
+            {
+                // One line for each value that is wrong, or an empty string when there is none.
+                // Text that PortText turned down is left out: Port still holds a number, and that
+                // number is judged on its own.
+                var errors = CheckedProperties.Select(name => this[name]).Where(error => error.Length > 0);
+                return string.Join(Environment.NewLine, errors);
+            }
+        }
+
+        public string this[string propertyName]
+        {
+            get
+            {
+                // Worked out on every read, so a setting that was just loaded reports its problems
+                // without any extra step. Properties without a rule are always fine.
+                switch (propertyName)
+                {
+                    case nameof(Host):
+                        return GetHostError();
+                    case nameof(Port):
+                        return GetPortError();
+                    case nameof(PortText):
+                        return GetPortTextError();
+                    case nameof(SendTimeout):
+                        return GetNegativeError("send timeout", SendTimeout);
+                    case nameof(InterMessageDelayInMilliseconds):
+                        return GetNegativeError("delay between messages", InterMessageDelayInMilliseconds);
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        [Browsable(false)]
         public string Summary
         {
             get
@@ -316,6 +379,97 @@
             return Summary;
         }
 
+        /// <summary>
+        /// The lowest port a message can be sent to. IPEndPoint itself also takes 0, but that is
+        /// no port to connect to.
+        /// </summary>
+        private const int LowestPort = 1;
+
+        /// <summary>
+        /// The properties that Error covers, in the order in which it lists their messages.
+        /// </summary>
+        private static readonly string[] CheckedProperties =
+        {
+            nameof(Host),
+            nameof(Port),
+            nameof(SendTimeout),
+            nameof(InterMessageDelayInMilliseconds)
+        };
+
+        /// <summary>
+        /// Judges the host by its text alone. There is no DNS lookup here, because bound editors
+        /// may read errors often; a well-formed name that does not exist passes.
+        /// </summary>
+        private string GetHostError()
+        {
+            var host = Host;
+            if (string.IsNullOrWhiteSpace(host))
+                return "Enter a host name or an IP address.";
+
+            // An address literal is usable as it stands. This check comes before the one for a
+            // port because an IPv6 literal such as "::1" contains colons of its own.
+            IPAddress address;
+            if (IPAddress.TryParse(host, out address))
+                return string.Empty;
+
+            if (host.Any(char.IsWhiteSpace))
+                return "The host cannot contain spaces or line breaks.";
+
+            // A pasted URL; for example, "http://server" names "http://" as the part to drop.
+            var schemeEnd = host.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd >= 0)
+                return string.Format("Enter the host without \"{0}\".", host.Substring(0, schemeEnd + 3));
+
+            // A pasted host and port; for example, "server:2575" names ":2575".
+            int port;
+            var colon = host.IndexOf(':');
+            if (colon >= 0 && int.TryParse(host.Substring(colon + 1), out port))
+                return string.Format("Enter the host without \"{0}\"; the port is set separately.", host.Substring(colon));
+
+            // Digits and dots that did not parse above are a mistyped address such as
+            // "10.0.0.256", although they could pass as a DNS name below.
+            if (host.All(c => c == '.' || char.IsDigit(c)))
+                return string.Format("\"{0}\" is not a valid IP address.", host);
+
+            if (Uri.CheckHostName(host) == UriHostNameType.Unknown)
+                return string.Format("\"{0}\" is not a valid host name.", host);
+
+            return string.Empty;
+        }
+
+        private string GetPortError()
+        {
+            if (Port < LowestPort || Port > IPEndPoint.MaxPort)
+                return string.Format("The port must be between {0} and {1}.", LowestPort, IPEndPoint.MaxPort);
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Explains why typed text was replaced by the last valid one; without such text, PortText
+        /// has the same error as Port.
+        /// </summary>
+        private string GetPortTextError()
+        {
+            if (_rejectedPortText == null)
+                return GetPortError();
+
+            if (string.IsNullOrWhiteSpace(_rejectedPortText))
+                return string.Format("The port cannot be blank; {0} is still set.", Port);
+
+            // The text may be a number that is too large for an int, so this does not claim that
+            // it is no number.
+            return string.Format("\"{0}\" cannot be used as a port; {1} is still set.", _rejectedPortText, Port);
+        }
+
+        /// <summary>
+        /// Zero is allowed: it stands for no timeout or no delay.
+        /// </summary>
+        private static string GetNegativeError(string label, int value)
+        {
+            return value < 0 ? string.Format("The {0} cannot be negative.", label) : string.Empty;
+        }
+
 
         private Guid _key;
         private string _host;
@@ -327,6 +481,11 @@
         private IPEndPoint _endpoint;
         private MessageFraming _messageFraming;
         private string _portAsText;
+        /// <summary>
+        /// The last text that PortText could not turn into a number; null once a valid port has
+        /// been entered since, or when no text was turned down.
+        /// </summary>
+        private string _rejectedPortText;
         private int _sendTimeout = 60;
         private string _name;
         private bool _retryOnError;
@@ -342,7 +501,7 @@
 
         /// <summary>
         /// Receives the caller's property name through CallerMemberName, so setters call it with no
-        /// argument; Name, Host and Port pass Summary explicitly.
+        /// argument; setters whose value also feeds Summary or Error pass those names explicitly.
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
